The branch tests share one bound service and one reply queue, but most of them never check that they leave either in order. If an error path answers twice, the test that caused it passes and a later, innocent test fails. The two reset tests stop after the sync and never load the customer again, though the file header promises it. Every test here should show that its own requests left no reply behind, and those that sync should hand on a loaded customer. Also cover product text that is cut off, and bad price requests leaving the engine usable.

These tests all work against one service fixture, and replies come back through one queue that is read in order. The header comment states the two rules that make this safe: each test consumes exactly the replies its requests produce, and tests that break the engine's state sync and load the customer again before they finish. The second is not followed everywhere, and the first is checked in only one test.

The one test that does check the queue is the unknown action case. It sends 4242, then 1009, and expects the next code to be 1009. That is a neat probe: whatever an earlier request left behind is read first and shows up as the wrong code. The price error tests have no such step. They send one 1005 request, read one reply, compare its code with 1007 and stop.

Suppose the service answers a price request without CustomerRef with two 1007 replies instead of one. Under the present lines, that test reads the first, sees 1007 and passes. The second stays in the queue. If the unknown action test runs next, it reads 1007 where it expects 1009 and fails, although action 4242 did nothing wrong. With the probe at the end of the price test, the same fault gives 1007 against an expected 1009 right there, in the test whose request caused it.

The customer load is the other half. The closing comment of the refused sync test says that a successful sync followed by a customer load puts the shared service back in the state other tests expect. Both reset tests do only the first part: they sync with reset, check the row counts and end. The test that drops every table rebuilds the database and still leaves no customer load behind it. Any later test that relies on a loaded customer then depends on which test happened to run before it.

I move the probe into a small private method, AssertNoReplyPending, and call it from the unknown action test and both price error tests. The unknown action test keeps precisely the check it has today, only through the shared method. A second private method, LoadCustomerAgain, does the load that the refused sync test already does, through PriceServiceJobTests, and then runs the probe. The two reset tests and the refused sync test end with it.

I considered draining the queue at the start of each test instead. That would protect the innocent test, but it would also hide a double reply completely, and a double reply is a fault in the service that these tests ought to report. Doing the check in the constructor has a milder form of the same problem: the failure would still land on the following test. Checking at the end of the test that made the requests puts the blame in the right place.

The probe has a limit that I accept. It sees replies that arrive before the 1009 answer; one sent much later from some background work could still slip past. In the price tests the error reply has already been read when 1009 goes out, so a second reply sent straight after the first should normally be ahead of it. Waiting a fixed time for silence would catch more, but it would slow every test and still only guess at how long is enough.

Where the probe runs matters as well. In the refused sync test I leave it to the end, after the successful sync and the customer load, instead of using it while the engine is not ready. Whether 1009 is answered the same way in that state still has to be checked, and this test does not need to depend on it. In LoadCustomerAgain the probe follows the load for a similar reason: the engine should be fully ready by then, and leftovers from the load are covered too.

The malformed Products test covers a single way of being wrong: an object where an array is expected. Text that breaks off halfway is a different failure, because it starts as a proper array and only goes wrong at the end. I turn the test into a theory with both texts. For {"ProductId":"P001"} the expectations stay as they are, code 1007 and a non-empty Msg. For [{"ProductId":"P001" with neither bracket closed, nothing is checked today, and the new case expects the same two things. I leave out the empty string, since some parsers take it as no value and not as an error, and I have no ground for stating which applies here.

One more case belongs with these. A bad price request is a fault in the request and should not cost the service its engine, unlike a refused sync. The new test syncs and loads the customer, sends a request without CustomerRef and one with an object for Products, reads 1007 for each, and then loads the customer again. It starts with its own sync so that it does not lean on test order. It reads each reply before sending the next request, so it makes no claim about how the service treats two price requests that are waiting together.

That last step rests on LoadCustomer failing when the load fails. It is probably written that way, since the refused sync test already trusts it to restore the service, but it is worth confirming. If it only sent the request without judging the reply, the probe would still catch an unread answer, yet the readiness claim would be weaker than it looks.

The comments have to follow. The header now says that each test ends by making sure no reply is left over, and that tests which sync finish with a loaded customer; the class summary mentions the leftover check too. No existing expectation goes away: the codes, the Reset Data progress text and the row counts of 0 and 7 are all still asserted. For the existing tests, the cost is one additional 1009 exchange in each except the unknown action test, which already has it, and a customer load in each reset test.

@@ -2,9 +2,9 @@
  * Exercises the pricing service's error and edge paths through the shared bound-service fixture:
  * an unknown action, price requests with a missing or malformed field, reset syncs on a filled
  * database and on one with no tables, and a refused sync. Replies are read in order from the
- * client's queue, so each test consumes exactly the replies its requests produce. The tests that
- * break the engine's state finish by syncing and loading the customer again, so later tests in the
- * collection find it ready.
+ * client's queue, so each test consumes exactly the replies its requests produce, and ends by
+ * checking that none is left over for the next test. The tests that sync finish with a successful
+ * sync and the customer loaded again, so later tests in the collection find the engine ready.
  */
 using System.Linq;
 using Android.OS;
@@ -12,7 +12,7 @@
 
 namespace PricingService.Tests
 {
-    /// <summary>The branches the jobs rest on: unknown actions, missing or bad request keys, a refused sync.</summary>
+    /// <summary>The branches the jobs rest on: unknown actions, missing or bad request keys, a refused sync; none may leave a reply over.</summary>
     [Collection("service")]
     public class PriceServiceBranchTests
     {
@@ -20,15 +20,30 @@
 
         public PriceServiceBranchTests(ServiceFixture service) { this.service = service; }
 
+        /// <summary>
+        /// Fails when an earlier request left a reply in the queue: 1009 is answered with 1009, so
+        /// any other code read next belongs to that earlier request.
+        /// </summary>
+        void AssertNoReplyPending()
+        {
+            service.Client.Send(ServiceClient.Request(1009));
+            Assert.Equal(1009, service.Client.Next().GetInt("Code"));
+        }
+
+        /// <summary>Loads the customer after a successful sync, as the other tests in the collection expect it.</summary>
+        void LoadCustomerAgain()
+        {
+            new PriceServiceJobTests(service).LoadCustomer();
+            AssertNoReplyPending();
+        }
+
         [Fact]
         public void UnknownAction_GetsNoReply()
         {
-            // No reply comes for action 4242. Sending 1009 right after it and getting 1009 as the
-            // next reply shows that 4242 left nothing in the queue.
+            // No reply comes for action 4242, so nothing of it may be in the queue.
             service.Client.Send(ServiceClient.Request(4242));
-            service.Client.Send(ServiceClient.Request(1009));
 
-            Assert.Equal(1009, service.Client.Next().GetInt("Code"));
+            AssertNoReplyPending();
         }
 
         [Fact]
@@ -41,21 +56,46 @@
 
             Bundle reply = service.Client.Next();
             Assert.Equal(1007, reply.GetInt("Code"));
+            AssertNoReplyPending();
         }
 
-        [Fact]
-        public void Price_WithBadProductsJson_RepliesErrorWithMessage()
+        // Products is a single object where an array is expected, or an array that breaks off
+        // halfway: parsing fails and the reply carries a non-empty message.
+        [Theory]
+        [InlineData("{\"ProductId\":\"P001\"}")]
+        [InlineData("[{\"ProductId\":\"P001\"")]
+        public void Price_WithBadProductsJson_RepliesErrorWithMessage(string products)
         {
             Bundle request = ServiceClient.Request(1005);
             request.PutString("CustomerRef", "C001");
-            // Products is a single object where an array is expected, so parsing fails and the
-            // reply carries a non-empty message.
-            request.PutString("Products", "{\"ProductId\":\"P001\"}");
+            request.PutString("Products", products);
             service.Client.Send(request);
 
             Bundle reply = service.Client.Next();
             Assert.Equal(1007, reply.GetInt("Code"));
             Assert.False(string.IsNullOrEmpty(reply.GetString("Msg")));
+            AssertNoReplyPending();
+        }
+
+        // Unlike a refused sync, a bad price request must not cost the service its engine.
+        [Fact]
+        public void Price_WithBadRequests_LeavesTheEngineReady()
+        {
+            Assert.Equal(1, service.Sync().Last().GetInt("Result"));
+            LoadCustomerAgain();
+
+            Bundle withoutCustomer = ServiceClient.Request(1005);
+            withoutCustomer.PutString("Products", "[]");
+            service.Client.Send(withoutCustomer);
+            Assert.Equal(1007, service.Client.Next().GetInt("Code"));
+
+            Bundle badProducts = ServiceClient.Request(1005);
+            badProducts.PutString("CustomerRef", "C001");
+            badProducts.PutString("Products", "{\"ProductId\":\"P001\"}");
+            service.Client.Send(badProducts);
+            Assert.Equal(1007, service.Client.Next().GetInt("Code"));
+
+            LoadCustomerAgain();
         }
 
         // A reset (the first login after the settings screen saved an address) empties the data and syncs it again from the server.
@@ -71,6 +111,7 @@
             Assert.Equal(1, replies.Last().GetInt("Result"));
             Assert.Equal("0", adapter.ExecuteScalar("SELECT COUNT(*) FROM Customer WHERE CustomerId = 99"));
             Assert.Equal("7", adapter.ExecuteScalar("SELECT COUNT(*) FROM PricingRecord"));
+            LoadCustomerAgain();
         }
 
         // A device that never synced has a Pricing.db without tables (as the app's reset leaves it): the reset makes them and syncs.
@@ -84,6 +125,8 @@
 
             Assert.Equal(1, service.Sync(reset: true).Last().GetInt("Result"));
             Assert.Equal("7", adapter.ExecuteScalar("SELECT COUNT(*) FROM PricingRecord"));
+            // The tables made by the reset must also be good enough to load a customer from.
+            LoadCustomerAgain();
         }
 
         [Fact]
@@ -105,7 +148,7 @@
             // A successful sync followed by a customer load puts the shared service back in the
             // state other tests expect.
             Assert.Equal(1, service.Sync().Last().GetInt("Result"));
-            new PriceServiceJobTests(service).LoadCustomer();
+            LoadCustomerAgain();
         }
     }
 }
